A received file stays under its temporary name in the temporary location, even after its digest is computed. Anyone who wants to keep it has to move it and work out the name again. Let a finished transfer be placed in a directory the caller chooses, under the name the sender wanted. Nothing already there may be overwritten: a taken name gets a number before its extension. Placing a file that is not yet closed must be refused. Afterwards the reported path and file are the new ones, and silent deletion leaves the placed file alone. Existing callers see no difference.

In the present lines, openWithDigestNameAndDesiredName sets @file from createTempFile(desiredName) and then goes on to the digest. The desired name is used for that one call and is not stored, so once the method returns, the object only knows the temporary path. getFile returns @file as it stands and getName returns its absolute path. A caller who wants to keep the result therefore gets a temporary file and has to bring the wanted name along separately.

I know that the transfer code opens the file with the name from its file info, hands getFile() to the RPC file, and calls closeAndComputeDigest, getSize and deleteSilently. None of that gives the file a permanent place. The natural home for the step is this class, because it receives the wanted name and also decides when the file is deleted. A move done from outside would leave @file pointing at a path that no longer exists.

I add moveToDirectory(File directory), which moves the file and returns its new File. It needs three pieces of state: wantedName, complete and moved. All three are set right after createTempFile succeeds and before MessageDigest.getInstance runs. If creating the temporary file throws on a reused object, the old state still describes the old file. If the digest lookup throws, the new temporary file is already marked as neither complete nor moved, so deleteSilently can still remove it.

Moving a file whose stream is still open is wrong in two ways: later writes may be lost or fail depending on the platform, and the content is not final. closeAndComputeDigest is the point where the content becomes final, so it sets complete once close has returned. If close throws, complete stays false. moveToDirectory checks complete first and throws IllegalStateException otherwise. I prefer that to closing the stream implicitly, because an implicit close would let a caller skip the digest without noticing.

For the move itself, File.renameTo is the obvious candidate in java.io, but it only returns false on failure and often cannot cross file systems. The temporary directory and a target directory are frequently on different ones. Files.move from java.nio.file handles a regular file in that case by copying and then deleting, and it reports failures as exceptions. It needs one new using line, and without a replace option it refuses an existing target.

That refusal is also how I detect a name that is taken. tryMove returns false on FileAlreadyExistsException, and moveToDirectory then tries the next number. Asking target.exists() first would add a second check that can be out of date by the time the move happens. Other I/O errors, such as a missing directory, are not caught and reach the caller. In that case @file and moved are untouched, so the temporary file is still known and can still be deleted or moved elsewhere.

Take the wanted name "report.tar.gz" and a directory that already holds a file of that name. Under the present lines the received file simply remains at the path createTempFile chose, and getName reports that path. Under the new lines the first attempt is refused, and numberName finds the last dot at index 10. It then builds "report.tar_1.gz", and if that name is free, the file ends there and getName reports its absolute path. If it is taken as well, "report.tar_2.gz" follows.

Names without a real extension need care. For "README" the last dot index is -1, and for ".bashrc" it is 0. Both fall under the dot <= 0 branch, which appends the number to the whole name, giving "README_1" and ".bashrc_1". Splitting ".bashrc" at its dot would produce "_1.bashrc", which is no longer recognisable as the same kind of file. The first attempt always uses the unnumbered name, so numbers only appear on a conflict.

The wanted name comes from the sending side and may carry a path, perhaps from another platform. getTargetName keeps what follows the last slash or backslash, so "docs/report.txt" is placed as "report.txt". Whether such a name gets through createTempFile at all still has to be checked, but the placing step should not depend on it. With no separator both searches give -1, and the substring starts at 0, so a plain name is kept whole.

Some wanted names leave nothing usable: null, an empty string, a path ending in a separator, or "." and "..", which denote directories. For those getTargetName falls back to @file.getName(), the name the temporary file already has. That name is not pretty, but it is valid on the platform and the file still arrives. Refusing the move would be harsher than the situation deserves, since the content is complete.

deleteSilently is the part that could undo the feature. At present it deletes whatever @file points to. If moveToDirectory updates @file and nothing else changes, a routine cleanup call would delete the file that was just placed. The condition therefore becomes !moved && !@file.delete(), so a placed file is neither deleted nor warned about. For a file that has not been moved, the delete and the warning work as before.

I considered clearing @file after the move instead, which would protect the file without a flag. But getName and getFile read @file directly, so they would throw or return null right after a successful move. Keeping @file and pointing it at the target makes them report the place where the file now is. deleteSilently also resets complete, so a later moveToDirectory gets the IllegalStateException rather than a failure on a cleared field.

One consequence concerns the RPC file: it holds the File it was given by setFile, and that object keeps the temporary path. Java File objects do not follow a move. This is why moveToDirectory returns the new File, so a caller that adopts it can pass the result on. Nothing calls it yet, and signatures of the existing methods stay as they are, so current transfers still end with a temporary file. The comment at the top has to describe the new step and the changed limit of deleteSilently.

A test should write a few bytes, close, move into an empty directory, and check the name, the content and that the temporary path is gone. A second transfer with the same name should get the "_1" form while the first file's content stays unchanged. Further cases are ".bashrc" on a conflict, a null name, and a move before closeAndComputeDigest, which must throw. Finally, deleteSilently after a move must leave the placed file, while after a failed move into a missing directory it must remove the temporary one.

@@ -4,8 +4,11 @@
  * first, since it creates the file and the stream that write, closeAndComputeDigest, getSize and
  * getName use. write flushes after each call, so getSize reports the bytes written so far, and
  * closeAndComputeDigest closes the stream and returns the hash of everything written.
- * deleteSilently closes the stream, deletes the file and clears both fields, logging instead of
- * throwing when either step fails.
+ * moveToDirectory may run after closeAndComputeDigest. It moves the file into a directory under
+ * the wanted name, numbering the name when it is taken, and from then on getSize, getName and
+ * getFile refer to the moved file.
+ * deleteSilently closes the stream, deletes the file unless it was moved, and clears both fields,
+ * logging instead of throwing when either step fails.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,6 +16,7 @@
 using IKVM.Runtime;
 using java.io;
 using java.lang;
+using java.nio.file;
 using java.security;
 using org.apache.logging.log4j;
 
@@ -41,6 +45,10 @@
 			// The temp file is created before the digest is looked up, so if getInstance throws,
 			// file is already set and deleteSilently can still remove it.
 			@file = createTempFile(desiredName);
+			// Set only once the new file exists, so that these fields always describe file.
+			wantedName = desiredName;
+			complete = false;
+			moved = false;
 			MessageDigest digest = MessageDigest.getInstance(digestName);
 			// DigestOutputStream feeds each byte written through it into digest, so the hash
 			// covers exactly the bytes that reach the file.
@@ -129,6 +137,8 @@
 		public virtual byte[] closeAndComputeDigest()
 		{
 			((FilterOutputStream)outputStream).close();
+			// Nothing more can be written from here on, so moveToDirectory may run.
+			complete = true;
 			// Closing first flushes the last buffered bytes into the digest path; digest() then
 			// returns the hash and resets the digest.
 			return outputStream.getMessageDigest().digest();
@@ -159,7 +169,9 @@
 			}
 			if (@file != null)
 			{
-				if (!@file.delete())
+				complete = false;
+				// A file placed by moveToDirectory is no longer temporary, so it is left alone.
+				if (!moved && !@file.delete())
 				{
 					log.warn("Could not delete temporary output file " + @file.getAbsolutePath());
 				}
@@ -175,6 +187,71 @@
 
 		public virtual File getFile() => @file;
 
+		public virtual File moveToDirectory(File directory)
+		{
+			if (!complete)
+			{
+				throw new IllegalStateException("The incoming file must be closed before it is moved.");
+			}
+			string targetName = getTargetName();
+			File target = new File(directory, targetName);
+			int number = 0;
+			while (!tryMove(target))
+			{
+				number++;
+				target = new File(directory, numberName(targetName, number));
+			}
+			// Reached only after a successful move; when tryMove throws, file is still the
+			// temporary file and deleteSilently can remove it.
+			@file = target;
+			moved = true;
+			return target;
+		}
+
+		private bool tryMove(File target)
+		{
+			try
+			{
+				// Without a replace option an existing target is refused. Unlike File.renameTo,
+				// this also works when the target is on another file system.
+				Files.move(@file.toPath(), target.toPath(), new CopyOption[0]);
+				return true;
+			}
+			catch (FileAlreadyExistsException)
+			{
+				return false;
+			}
+		}
+
+		private string getTargetName()
+		{
+			if (wantedName != null)
+			{
+				// The wanted name may carry a path from another platform, so it is cut after the
+				// last separator of either kind.
+				int separator = Math.max(String.instancehelper_lastIndexOf(wantedName, "/"), String.instancehelper_lastIndexOf(wantedName, "\\"));
+				string name = String.instancehelper_substring(wantedName, separator + 1);
+				if (!String.instancehelper_isEmpty(name) && name != "." && name != "..")
+				{
+					return name;
+				}
+			}
+			// Without a usable wanted name the file keeps the name it already has.
+			return @file.getName();
+		}
+
+		private static string numberName(string name, int number)
+		{
+			int dot = String.instancehelper_lastIndexOf(name, ".");
+			if (dot <= 0)
+			{
+				// "README" and ".bashrc" have no extension, so the number goes to the end.
+				return name + "_" + number;
+			}
+			// "report.tar.gz" with number 1 gives "report.tar_1.gz".
+			return String.instancehelper_substring(name, 0, dot) + "_" + number + String.instancehelper_substring(name, dot);
+		}
+
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Logger log;
 
@@ -182,6 +259,15 @@
 
 		private File file;
 
+		// The file name as passed to openWithDigestNameAndDesiredName; may be null.
+		private string wantedName;
+
+		// True once closeAndComputeDigest has closed the stream of the current file.
+		private bool complete;
+
+		// True once moveToDirectory has placed the current file.
+		private bool moved;
+
 		[SpecialName]
 		public static void __clinit()
 		{
